Picking a background image for a view from disk is fragile today. The file dialog offers BMP, EMF, GIF, ICO, TIFF and WMF, but the Silverlight bitmap decoder only handles JPEG and PNG. Choosing one of those formats makes the picker throw instead of telling the user anything. A single read may also return only part of the file. A failed upload reverts the background silently. It can also throw away a newer image the user picked in the meantime. The picker should offer only formats that can be shown, and it should refuse unreadable or undecodable files with a clear message. When an upload fails it should say so and undo only its own pick.

The background picker lives in the CallPropertyEditor lambda of BackgroundImageNameRemanentProperty. It opens an OpenFileDialog and reads the chosen file into a byte array sized from stream.Length. It remembers the current BackgroundImageName and raises IsUploading. It then calls CacheBackgroundImage, which builds a BitmapImage, calls SetSource, assigns BackgroundImage and stores the bitmap in App.Model.Root.RemoteImages. After that it assigns the new name and starts UploadImageAsync without awaiting it. The continuation sends a revert to the previous name through the Dispatcher whenever the task is faulted.

The dialog filter is the first problem. It lists eleven extensions across nine description and pattern pairs. BitmapImage in Silverlight decodes only JPEG and PNG, so a file such as floor.bmp passes the dialog and then fails inside SetSource. The existing comment admits what happens next: the finally clears IsUploading and the exception leaves the lambda. Nothing shows the user what went wrong, and the editor hook receives an exception where every other path returns null. I want the filter to offer only what can be shown. The first pair becomes "Image Files (*.JPG;*.JPE;*.JPEG;*.PNG)", followed by one JPEG pair and one PNG pair. The strings are still joined with string.Empty, so the pairing rule in the comment stays true, and I extend the comment to say why the list is short.

The filter is only a hint, though. A file named photo.jpg can still hold anything. So decoding must be checked on its own terms, and it has to happen before anything visible changes. Today CacheBackgroundImage decodes and publishes in one step. I split it in two. The stream overload used elsewhere in the program keeps its signature and behaviour: decode, then hand over. A new overload takes an already decoded BitmapImage and does the publishing, meaning the BackgroundImage assignment and the RemoteImages indexer store. The picker decodes into a local BitmapImage inside a try/catch. On failure it shows a message and returns null, before IsUploading, the name, the background or the cache have been touched. The existing caller that passes BackgroundImageName and a stream sees no difference.

I keep the IsUploading window exactly around the caching and naming step. That matches the doc comment on IsUploading, and RefreshAsync still skips the download for the freshly assigned name. The try/finally stays around that step, but decoding now runs before it. The comment that described an exception escaping from inside the try block therefore goes away.

The read is the second weakness. The code calls stream.Read once and ignores the returned count. Stream.Read may legally return fewer bytes than requested, and in that case the tail of the array stays zero. The truncated image would then be cached and uploaded. The cast (int) stream.Length would also misbehave for a file above int.MaxValue. I add a small static ReadAllBytes helper. It returns null for an over-long stream, loops until the array is full, and returns null if Read reports end of stream early. The picker wraps the open and read in a catch for IOException. If either fails, it shows "The file … could not be read." and returns null. I considered only checking the count from the single Read, but looping is the correct contract for Stream, and it costs only a few lines.

The third weakness is the revert after a failed upload. It always restores the name captured before that particular pick. Suppose the background starts empty, the user picks a.png, and then picks b.png before a.png's upload finishes. If a.png's upload faults after b.png was chosen, the continuation sets BackgroundImageName back to the empty string, and the view loses b.png even though its upload may succeed. A name comparison would not fix this, because picking floor.png twice gives both picks the same name. Instead I keep a private int counter on the node. It is incremented once per pick, after the image has been decoded and shown, and each pick captures its value. The dispatched revert runs only when the captured value still equals the counter. Both the increment and the comparison run on the UI thread, because the picker runs there and the comparison sits inside Dispatcher.BeginInvoke, so no locking is needed.

I increment only after a successful decode on purpose. If a refused file bumped the counter, an older pending upload that fails would no longer see itself as newest, and it would wrongly leave its unuploaded name in place.

A failed upload now tells the user. The continuation first reads uploadTask.Exception. That observes the fault, so the exception does not stay unobserved on the task. It also lets the message carry GetBaseException().Message. The message is shown from inside the dispatched action, whether or not the revert applies. The user should learn that the file never reached the server even when a newer pick kept the view from reverting. A successful upload returns early and does nothing, as today.

For messages I add a static ShowBackgroundImageError helper that calls MessageBox.Show with a "Background Image" caption and MessageBoxButton.OK. MessageBox comes from System.Windows, which is already imported, so no new using is needed. The three failure paths all go through this one helper so their presentation stays consistent.

Two examples under the current code. Picking floor.bmp raises an exception out of SetSource; IsUploading returns to false and the background stays as it was, but the user gets no message. Picking floor.png with a failing server shows floor.png, then silently returns to the previous name. Under the new code, floor.bmp is no longer offered. A BMP renamed floor.jpg is refused with "The file floor.jpg is not a JPEG or PNG image that can be shown." and nothing changes. floor.png with a failing server reverts to the previous name when no other pick happened in between, and it reports "The background image floor.png could not be uploaded to the server." followed by the reason.

In the a.png then b.png scenario, a.png captures counter value 1 and b.png captures 2. When a.png's upload faults, 1 does not equal 2, so the name stays b.png and only the message appears. One edge remains. If both uploads fail, b.png reverts to a.png, which exists only in the local cache and not on the server. I accept that for now, because the message for a.png has already told the user. Another edge also remains: after a failed upload, the bitmap cached under the new name stays in RemoteImages. The continuation comment already says so, and I keep it.

The header comment at the top of the file describes the picker. I update it to mention the JPEG and PNG restriction, the refusal with a message, and the conditional revert. The comment above the continuation changes to describe the generation check, the message, and the observed exception. The cancel path, the null return on every path, and the upload path built from ServiceResourcesFolder and "/DayViewImages/" all stay exactly as they are. So does the stored setting key.

A test should pin down several behaviours. ReadAllBytes should fill the array from a stream that returns data in small chunks, and it should return null from a stream that claims more length than it delivers. A decode failure should leave BackgroundImageName, BackgroundImage and RemoteImages untouched. Two picks followed by a fault on the first upload should keep the second name. A single pick followed by a fault should restore the previous name and show the message.

@@ -3,8 +3,10 @@
  * that is built on first access. Some of these live in viewState (width, title, show-on-startup,
  * the selected control name and the upload flag), and the rest live in fields of this partial
  * class. LoadFrom restores the saved values through the base class and then acts on them. A
- * background image picked from disk is shown at once from a local cache and then uploaded to the
- * server, and the previous image name comes back if that upload fails.
+ * background image picked from disk (JPEG or PNG, the formats the runtime can decode) is shown at
+ * once from a local cache and then uploaded to the server. A file that cannot be read or decoded
+ * is refused with a message and changes nothing. If the upload fails the user is told, and the
+ * previous image name comes back unless another image has been picked in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +401,9 @@
                                 // The parts are joined with an empty separator, so the explicit
                                 // "|" items divide the filter into description and pattern pairs.
                                 // The first pair accepts every listed image type, and each later
-                                // pair accepts one format.
+                                // pair accepts one format. Only JPEG and PNG are offered because
+                                // BitmapImage can decode no other format, so a BMP, GIF or TIFF
+                                // file could only fail after it had been picked.
                                 OpenFileDialog dialog = new OpenFileDialog
                                 {
                                     Filter = string.Join
@@ -407,24 +411,8 @@
                                         string.Empty,
 
                                         new string[]
-                                        { 
-                                            "Image Files (*.BMP;*.EMF;*.GIF;*.ICO;*.JPG;*.JPE;*.JPEG;*.PNG;*.TIF;*.TIFF;*.WMF)|*.BMP;*.EMF;*.GIF;*.ICO;*.JPG;*.JPE;*.JPEG;*.PNG;*.TIF;*.TIFF;*.WMF", 
-                                            "|",
-                                            "Bitmap Files (*.BMP)",
-                                            "|",
-                                            "*.BMP",
-                                            "|",
-                                            "MS Enhanced Metafiles (*.EMF)",
-                                            "|",
-                                            "*.EMF",
-                                            "|",
-                                            "Graphics Interchange Format Files (*.GIF)",
-                                            "|",
-                                            "*.GIF",
-                                            "|",
-                                            "Icon Files (*.ICO)",
-                                            "|",
-                                            "*.ICO",
+                                        {
+                                            "Image Files (*.JPG;*.JPE;*.JPEG;*.PNG)|*.JPG;*.JPE;*.JPEG;*.PNG",
                                             "|",
                                             "JPEG Files (*.JPG;*.JPE;*.JPEG)",
                                             "|",
@@ -432,15 +420,7 @@
                                             "|",
                                             "Portable Network Graphics Files (*.PNG)",
                                             "|",
-                                            "*.PNG",
-                                            "|",
-                                            "Tag Image File Format Files (*.TIF;*.TIFF)",
-                                            "|",
-                                            "*.TIF;*.TIFF",
-                                            "|",
-                                            "MS Windows Metafiles (*.WMF)",
-                                            "|",
-                                            "*.WMF"
+                                            "*.PNG"
                                         }
                                     )
                                 };
@@ -450,34 +430,59 @@
                                     return null;
                                 byte[] bytes;
                                 // The whole file is read into memory because the same bytes feed
-                                // both the local cache and the upload.
-                                using (Stream stream = dialog.File.OpenRead())
-                                {
-                                    bytes = new byte[stream.Length];
-                                    stream.Read(bytes, 0, (int) stream.Length);
-                                }
-                                string fileName = string.Empty;
+                                // both the local cache and the upload. A single Read call may
+                                // return fewer bytes than asked for, so ReadAllBytes keeps reading,
+                                // and a file that ends early is refused rather than cut short.
+                                try
+                                {
+                                    using (Stream stream = dialog.File.OpenRead())
+                                        bytes = ReadAllBytes(stream);
+                                }
+                                catch (IOException)
+                                {
+                                    bytes = null;
+                                }
+                                if (bytes == null)
+                                {
+                                    ShowBackgroundImageError("The file " + dialog.File.Name + " could not be read.");
+                                    return null;
+                                }
+                                string fileName = System.IO.Path.GetFileName(dialog.File.Name);
                                 // Remembered so that a failed upload can put the previous
                                 // background back.
                                 string previousImageName = BackgroundImageName;
+
+                                // The bytes are decoded before anything is cached or renamed, so a
+                                // file that is not really a JPEG or PNG leaves the background, its
+                                // name and RemoteImages exactly as they were.
+                                BitmapImage decodedImage;
+                                try
+                                {
+                                    decodedImage = new BitmapImage();
+                                    decodedImage.SetSource(new System.IO.MemoryStream(bytes));
+                                }
+                                catch (Exception)
+                                {
+                                    ShowBackgroundImageError("The file " + fileName + " is not a JPEG or PNG image that can be shown.");
+                                    return null;
+                                }
+
                                 IsUploading = true;
-
-                                // The finally clears IsUploading even when decoding the image
-                                // throws, and in that case the exception leaves the lambda before
-                                // any upload starts.
                                 try
                                 {
-                                    fileName = System.IO.Path.GetFileName(dialog.File.Name);
-                                    // The image is decoded and shown from memory before the server
-                                    // has it. For example, a picked file named floor.png is cached
-                                    // and named "floor.png".
-                                    CacheBackgroundImage(fileName, new System.IO.MemoryStream(bytes));
+                                    // The image is shown from memory before the server has it. For
+                                    // example, a picked file named floor.png is cached and named
+                                    // "floor.png".
+                                    CacheBackgroundImage(fileName, decodedImage);
                                     BackgroundImageName = fileName; // the uploaded image is the view's background (RefreshAsync skips its download while uploading)
                                 }
                                 finally
                                 {
                                     IsUploading = false;
                                 }
+                                // Counted only after a successful decode, so a refused file does
+                                // not stop an older failed upload from reverting its own pick.
+                                int uploadGeneration = ++backgroundImageUploadGeneration;
                                 // The server path is ServiceResourcesFolder followed by
                                 // "/DayViewImages/" and the file name, for example
                                 // .../DayViewImages/floor.png. The task is not awaited, so the
@@ -487,11 +492,21 @@
                                     uploadTask =>
                                     {
                                         // The continuation may run off the UI thread, so the
-                                        // revert is sent through the Dispatcher. Only a faulted
-                                        // upload reverts, and the bitmap cached under the new name
-                                        // stays in RemoteImages.
-                                        if (uploadTask.IsFaulted)
-                                            Dispatcher.BeginInvoke(() => BackgroundImageName = previousImageName);
+                                        // reaction is sent through the Dispatcher, where the
+                                        // generation is also written. Only a faulted upload
+                                        // reverts, and only while no newer image has been picked;
+                                        // the user is told either way. Reading Exception observes
+                                        // the fault. The bitmap cached under the new name stays in
+                                        // RemoteImages.
+                                        if (!uploadTask.IsFaulted)
+                                            return;
+                                        Exception error = uploadTask.Exception.GetBaseException();
+                                        Dispatcher.BeginInvoke(() =>
+                                        {
+                                            if (uploadGeneration == backgroundImageUploadGeneration)
+                                                BackgroundImageName = previousImageName;
+                                            ShowBackgroundImageError("The background image " + fileName + " could not be uploaded to the server. " + error.Message);
+                                        });
                                     }
                                 );
                                 // The editor returns null on every path, and the chosen image
@@ -533,6 +548,10 @@
         {
             BitmapImage image = new BitmapImage();
             image.SetSource(imageStream);
+            CacheBackgroundImage(imageID, image);
+        }
+        private void CacheBackgroundImage(string imageID, BitmapImage image)
+        {
             // The decoded bitmap becomes the view's background immediately, before anything is
             // uploaded.
             BackgroundImage = image;
@@ -540,5 +559,36 @@
             // keeps only the newest bitmap, stored under the plain file name.
             App.Model.Root.RemoteImages[imageID] = BackgroundImage;
         }
+
+        /// <summary>
+        /// Counts the background images picked from disk. A failed upload reverts the name only
+        /// while its own count is still the newest. Read and written on the UI thread only.
+        /// </summary>
+        private int backgroundImageUploadGeneration;
+
+        /// <summary>
+        /// Reads the stream to its end. Returns null when the stream is too long for one array or
+        /// ends before the length it reported.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream.Length > int.MaxValue)
+                return null;
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                    return null;
+                offset += read;
+            }
+            return bytes;
+        }
+
+        private static void ShowBackgroundImageError(string message)
+        {
+            MessageBox.Show(message, "Background Image", MessageBoxButton.OK);
+        }
     }
 }
